Two spots in LanguageHelper are longer and more repetitive than they need to be. UpdateLocalLanguage sets the culture on both ResourceLoader instances in two separate copies, one for the chosen language and one for the English fallback. GetLanguageCDNCode picks the file code for the CDN path through a 24-case switch, and the comments in two lookup methods refer to that switch. Both should read as plain, single statements of what they do, with the mapping kept as data. Every result must stay the same: the culture chosen, the event behaviour, the file code for every input, and the fallback to "en".

The class turns the language setting into effects in two main places. UpdateLocalLanguage builds a CultureInfo from SettingInfo.Language and hands it to ResourceLoader.Instance and then to ResourceLoader.AllCapsInstance. Its catch block builds a CultureInfo for LanguageConstant.english_code and repeats the same two calls. GetLanguageCDNCode maps the short code to its long server coding with getLanguageCodingForServer. It then runs a switch of 24 literal cases, each returning a short file code, with a default of "en". The two cleanups are independent, but both make these paths easier to read and to extend.

The two three-line culture blocks are identical apart from how the CultureInfo is built. If someone adds a third loader, or changes the order in which the loaders are set, both copies must change together, and nothing makes sure they do. I want one private static ApplyCulture(CultureInfo) that calls SetCultureInfo on Instance and then on AllCapsInstance. The try block and the catch block each become a single call.

The order of evaluation has to stay the same. Today the CultureInfo constructor runs before either loader is touched, so an unknown or null name throws before anything changes. The catch then resets both loaders to English. With ApplyCulture(new CultureInfo(SettingInfo.Language)), the argument is still evaluated before the helper runs, so a bad name still throws before either SetCultureInfo call.

If Instance.SetCultureInfo itself throws, the behaviour also matches. AllCapsInstance is skipped, the exception leaves the helper and the try block, and the catch applies English. The event call stays in the try block after ApplyCulture. So the comment about a throwing subscriber landing in the catch after the cultures are already set stays true. The comment that says both loaders receive the same CultureInfo object now belongs on the helper, so I move that fact into its summary.

The switch is the bigger simplification. It is a lookup table written as code: 24 pairs of coding and file code, 48 lines of case and return. I am replacing it with a static readonly Dictionary<string, string> that holds the same 24 pairs, declared next to CDNLink, because that is where the other CDN path data lives. GetLanguageCDNCode then does one TryGetValue and returns "en" when nothing is found. Adding a language becomes one more entry, not two more case lines.

I thought about folding the file code into the existing lookup chains by keying on the short code. I could write another chain, or look up by LanguageConstant.*_coding. Both would change how matching works. The switch compares the exact literal strings, case-sensitively, against whatever getLanguageCodingForServer returns. Keying on the constants would tie the result to their actual values, which I would have to check, and any difference would quietly change the path for a language. Keeping the literal strings as keys, copied from the case labels, keeps the mapping exactly as it is.

Matching has to stay exact. A C# switch on a string uses ordinal equality. A Dictionary built with no comparer uses the default string comparer, which is also ordinal and case-sensitive. So a coding of "French" still gives "fr", and "french" still falls to the default "en". I am deliberately not passing StringComparer.OrdinalIgnoreCase, even though it might look more forgiving. It would change the result for inputs in a different case.

Null needs a guard. A switch on a null string simply goes to the default. Dictionary.TryGetValue with a null key throws ArgumentNullException. getLanguageCodingForServer always returns one of the LanguageConstant codings, so null should only appear if one of those constants were null, which is probably never the case. Still, I check for null before the lookup so that a null coding still yields "en" rather than an exception escaping from GetCDNLink into the download.

The dictionary initializer would throw during type initialization if a key appeared twice. The switch already guarantees there are no duplicates, because the compiler rejects duplicate case labels, and I copy the keys one for one. The type initializer also builds CDNLink from the environment variable. Adding a second static readonly field beside it does not change when or how CDNLink is computed.

Some comments now describe the switch and become false. The comment at the top of GetLanguageCDNCode says "the switch below" turns the coding into the file code. The comment above the old switch speaks of "the 24 cases". getLanguageCodingForServer's comment says the English coding is resolved to "en" by "the switch there". getLanguageCodingToCode's comment contrasts its case-insensitive matching with "the case-sensitive switch of GetLanguageCDNCode". I reword each to speak of the table lookup. The facts they state stay the same: exact matching there, "en" for anything unmatched, and "French" versus "french" as the example.

Two examples show the mapping is unchanged. Suppose getLanguageCodingForServer returns "Kurdish (Kurmanji)". Today the switch returns "kur". Under the new lines, TryGetValue finds that key and returns "kur", so with languageVersion "2" the path still ends in /2/lang-kur.json. If it returns "Spanish" instead, no case matches today and the result is "en". There is no "Spanish" key in the table either, only "Spain", so the new lookup also returns "en".

Callers see nothing different. App.xaml.cs calls UpdateLocalLanguage, and the pages await InitDict. Both keep their signatures, and the cultures, event and fallbacks are the same. ResourceLoader reads GetString, which I leave alone. The test setup resets the private _instance field by reflection. That field keeps its name and kind, and the new members are static and private, so the reset still works as before.

A test should check that GetLanguageCDNCode returns the same file code as before for each of the 24 codings. Since the method is private, that probably means going through GetCDNLink, or through the request URL after setting SettingInfo.Language for each language code. It should also check that an unmatched or wrongly cased coding still gives "en". For the culture part, a test should set SettingInfo.Language to a name CultureInfo rejects and confirm that both loaders end up on the English culture. It should also set a valid code and confirm that both loaders receive the same CultureInfo.

The getLanguageName, getLanguageCode, getLanguageCodingForServer and getLanguageCodingToCode chains stay as they are, apart from the two comment fixes. They match case-insensitively under the current culture, and collapsing them into tables is a larger change that I would rather make on its own.

@@ -36,6 +36,39 @@
         private static readonly string CDNLink = (Environment.GetEnvironmentVariable("RALMELIN_CDN_URL") ?? "https://cdn.example") + "/parking/language/{version}/lang-{LanguageCode}.json";
 
         /// <summary>
+        /// File codes used in the CDN path, keyed by the long server coding that
+        /// getLanguageCodingForServer returns. The default comparer is ordinal, so keys match
+        /// exactly and case-sensitively; GetLanguageCDNCode falls back to "en" for anything absent.
+        /// </summary>
+        private static readonly Dictionary<string, string> CDNFileCodes = new Dictionary<string, string>
+        {
+            { "English", "en" },
+            { "Spain", "es" },
+            { "Indonesian", "id" },
+            { "Malay", "my" },
+            { "TraditionalChinese", "cht" },
+            { "SimplifiedChinese", "chs" },
+            { "Thai", "th" },
+            { "Arabic", "ar" },
+            { "Vietnamese", "vn" },
+            { "German", "de" },
+            { "Portuguese", "pt" },
+            { "Hindi", "in" },
+            { "Japanese", "jpn" },
+            { "Turkish", "trk" },
+            { "Bengali", "ben" },
+            { "Bulgarian", "bul" },
+            { "Dutch", "dut" },
+            { "French", "fr" },
+            { "Italian", "it" },
+            { "Korean", "kor" },
+            { "Kurdish (Kurmanji)", "kur" },
+            { "Nepali", "nep" },
+            { "Persian", "fa" },
+            { "Russian", "rus" }
+        };
+
+        /// <summary>
         /// The set last downloaded or loaded from the Properties cache, with its language code,
         /// version, download time and entries. It stays null until one of those succeeds, and
         /// InitDict treats null as needing a download; a failed download leaves the previous value
@@ -125,10 +158,7 @@
             {
                 // The CultureInfo constructor throws for a null name or a name the platform does
                 // not know, and the catch below then applies the English code instead.
-                var cInfo = new CultureInfo(SettingInfo.Language);
-                // Both loaders receive the same CultureInfo object.
-                ResourceLoader.Instance.SetCultureInfo(cInfo);
-                ResourceLoader.AllCapsInstance.SetCultureInfo(cInfo);
+                ApplyCulture(new CultureInfo(SettingInfo.Language));
                 // Subscribers are notified only while the main page is a TabbedPage; with any
                 // other main page, or none, the cultures still change but no event is raised.
                 if (Application.Current.MainPage is TabbedPage)
@@ -142,9 +172,7 @@
                 // Any exception from the block above lands here and resets both loaders to
                 // English, including one thrown by an OnLanguageUpdate subscriber after the
                 // cultures were already set; the event is not raised on this path.
-                var cInfo = new CultureInfo(LanguageConstant.english_code);
-                ResourceLoader.Instance.SetCultureInfo(cInfo);
-                ResourceLoader.AllCapsInstance.SetCultureInfo(cInfo);
+                ApplyCulture(new CultureInfo(LanguageConstant.english_code));
             }
 
             // Load From Local cache if we want
@@ -155,6 +183,16 @@
                 // set, even an outdated one, is never replaced from the cache here.
                 LoadLanguageFromDisk();
             }
+        }
+
+        /// <summary>
+        /// Hands the same CultureInfo object to both ResourceLoader instances, Instance first. An
+        /// exception from the first call leaves AllCapsInstance unchanged and reaches the caller.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo cInfo)
+        {
+            ResourceLoader.Instance.SetCultureInfo(cInfo);
+            ResourceLoader.AllCapsInstance.SetCultureInfo(cInfo);
         }
         /// <summary>
         /// Download Updated Language Data from CDN
@@ -351,65 +389,18 @@
         // Matching HTTP request standard with mobile standard
         private string GetLanguageCDNCode() {
             // Mapping in two steps: the short code in SettingInfo.Language becomes its long server
-            // coding, and the switch below turns that into the file code used in the CDN path. An
-            // unmatched code becomes English at either step.
+            // coding, and the CDNFileCodes lookup below turns that into the file code used in the
+            // CDN path. An unmatched code becomes English at either step.
             string SettingLanguageCode = getLanguageCodingForServer(SettingInfo.Language);
-            // The 24 cases compare exact, case-sensitive strings, unlike the lookup chains below,
-            // and any value that matches none of them yields "en". Example: "French" gives "fr",
-            // while "french" falls to the default.
-            switch (SettingLanguageCode)
-            {
-                case "English":
-                    return "en";
-                case "Spain":
-                    return "es";
-                case "Indonesian":
-                    return "id";
-                case "Malay":
-                    return "my";
-                case "TraditionalChinese":
-                    return "cht";
-                case "SimplifiedChinese":
-                    return "chs";
-                case "Thai":
-                    return "th";
-                case "Arabic":
-                    return "ar";
-                case "Vietnamese":
-                    return "vn";
-                case "German":
-                    return "de";
-                case "Portuguese":
-                    return "pt";
-                case "Hindi":
-                    return "in";
-                case "Japanese":
-                    return "jpn";
-                case "Turkish":
-                    return "trk";
-                case "Bengali":
-                    return "ben";
-                case "Bulgarian":
-                    return "bul";
-                case "Dutch":
-                    return "dut";
-                case "French":
-                    return "fr";
-                case "Italian":
-                    return "it";
-                case "Korean":
-                    return "kor";
-                case "Kurdish (Kurmanji)":
-                    return "kur";
-                case "Nepali":
-                    return "nep";
-                case "Persian":
-                    return "fa";
-                case "Russian":
-                    return "rus";
-                default:
-                    return "en";
-            }
+            // The lookup compares exact, case-sensitive strings, unlike the lookup chains below,
+            // and any value that matches no key, null included, yields "en". Example: "French"
+            // gives "fr", while "french" falls to the default.
+            string fileCode;
+            if (SettingLanguageCode != null && CDNFileCodes.TryGetValue(SettingLanguageCode, out fileCode))
+            {
+                return fileCode;
+            }
+            return "en";
         }
 
         /// <summary>
@@ -639,8 +630,8 @@
         {
             // Turns a short code into the long coding for the server across the same 24 languages.
             // GetLanguageCDNCode depends on it, and null or an unknown code gives the English
-            // coding, which the switch there resolves to "en" whether it matches the English case
-            // or falls to the default.
+            // coding, which the table lookup there resolves to "en" whether it finds the English
+            // entry or falls to the default.
             if (string.Equals(languageCoding, LanguageConstant.english_code, StringComparison.CurrentCultureIgnoreCase))
             {
                 return LanguageConstant.english_coding;
@@ -749,7 +740,7 @@
         {
             // Reverses getLanguageCodingForServer: a long coding goes back to its short code, and
             // null or unknown input becomes the English code. Matching ignores case, so a coding
-            // written in any letter case maps back, unlike in the case-sensitive switch of
+            // written in any letter case maps back, unlike in the case-sensitive table lookup of
             // GetLanguageCDNCode.
             if (string.Equals(languageCode, LanguageConstant.english_coding, StringComparison.CurrentCultureIgnoreCase))
             {
